The two viewport operations only ever produce one shape. Resizing the viewport of an existing layout always gives 5 by 5 centred on the origin, and creating a layout with a viewport always gives 5 by 4 centred at (5,5). Neither suits a real sheet size, and a caller has no way to ask for anything else.

Let callers choose the width, height and centre in both operations. Calls that pass only a layout name must behave as they do today. A width or height that is not greater than zero should be refused up front: the resize returns false, and the creation prints a message and creates no layout.

Both viewport methods accept a layout name and nothing else, and the geometry is written into their bodies. ChangeViewPortInLayout sets vp.Height and vp.Width to 5 and then assigns a fresh three-element array as the centre, which is all zeros. NewLayoutAndNewPVport fills its point with 5, 5 and 0 and passes 5 and 4.0 to AddPViewport. The layout is therefore the only thing a caller can select; the rectangle on it is always the same.

That makes the methods hard to use for actual sheets. On a large sheet a viewport of 5 by 4 units is a small mark near the corner, and a viewport centred on the origin has three quarters of its area at negative coordinates. The numbers look like first trial values that were never turned into inputs. What is missing is just a way to pass four values through: width, height and the two centre coordinates.

I want existing calls to keep compiling and to give the same result, so the one-argument forms stay and forward to fuller overloads with today's numbers. Optional parameters on the existing methods would be shorter, but they change the method's signature, which breaks anything that binds to the one-string shape, such as a delegate or an assembly already built against it. I don't know that such a use exists, but two small forwarding bodies are a cheap way not to have to care.

The two sets of defaults differ, and I have to keep them apart. The resize forwards 5, 5, 0, 0 and the creation forwards 5, 4.0, 5, 5, in the order width, height, centre X, centre Y. A single shared default would look tidier but would silently alter one of the two operations. I keep width before height because AddPViewport is already called that way here, with 5 as width and 4.0 as height. With four doubles in a row the order is easy to get wrong, so each parameter gets its own description.

I take the centre as two numbers and not as an array. Both methods build a three-element point whose third value is zero, and a paper space viewport has no use for another elevation. An array parameter would let a caller pass the wrong length, and the snap base point in the same method, which takes two coordinates, shows how easily the lengths get mixed up. Two doubles leave no room for that, and the Z value stays 0 in both places.

Once the size comes from outside, it can be wrong, which the fixed numbers never were. For the creation this matters because of the order of work: the layout is created and made current before AddPViewport runs. A zero width would probably be refused by AutoCAD only at that point, leaving a new, active layout without the viewport that was asked for. So I test the size before CreateLayout is called. The condition is written as a negated "both greater than zero", which also turns away NaN, since every greater-than comparison with NaN is false.

How a refusal is reported follows what each method already does. ChangeViewPortInLayout swallows exceptions and returns false, as the header comment says, so a bad size returns false without a message. NewLayoutAndNewPVport returns void, so false is not available; it writes a line through AnpPromptMng.EditorWriteMessage, the same channel CreateLayout uses for its errors, and returns. Throwing would be a new style of failure for this class. I put no limit on the centre, because negative or zero coordinates are legitimate.

Take a layout "A3" whose block has a viewport at index 1. Today ChangeViewPortInLayout("A3") yields height 5, width 5 and centre (0,0,0), and it still does through the forwarding form. With the new form, "A3", 400, 277, 210, 148.5 gives width 400, height 277 and centre (210,148.5,0), which has no equivalent today. For creation, the name alone still gives a 5 by 4 viewport at (5,5,0), while passing a width of 0 prints the message and never reaches CreateLayout.

Everything around the geometry stays put: the check that the entity at index 1 is an AcDbViewport, the Display call, ViewportOn, and the snap base point of (1500, 1005). The snap point is also a fixed value, but it is a separate setting and nobody needs it in order to size a viewport. The comment stating the 5 by 4 size at (5,5,0) would become wrong, as would the one about the all-zero array, so both need rewording, and the header should mention the two forms.

Tests need a running AutoCAD session, so they are probably manual or scripted there. They should pin the short forms to their present numbers, check that an asymmetric size such as 400 by 277 does not come out swapped, and check that a zero, negative or NaN dimension returns false from the resize. For creation, the important check is that a refused size leaves the layout list and the active layout as they were.

@@ -6,6 +6,9 @@
  * while SetStyle and ChangeViewPortInLayout swallow exceptions and return false.
  * NewLayoutAndNewPVport builds on CreateLayout and makes the layout current before adding a
  * viewport to PaperSpace.
+ * Both viewport methods have a short form with a fixed size and centre, and a form that takes them
+ * from the caller. A width or height that is not greater than zero is refused before any layout is
+ * looked up or created.
  */
 using Autodesk.AutoCAD.Interop;
 using Autodesk.AutoCAD.Interop.Common;
@@ -117,6 +120,24 @@
         /// <returns></returns>
         public static bool ChangeViewPortInLayout(string csName)
         {
+            return ChangeViewPortInLayout(csName, 5, 5, 0, 0);
+        }
+
+        /// <summary>
+        /// Change Dimension and center of the viewport in the layout
+        /// </summary>
+        /// <param name="csName">Layout name</param>
+        /// <param name="dWidth">Viewport width, greater than zero</param>
+        /// <param name="dHeight">Viewport height, greater than zero</param>
+        /// <param name="dCenterX">X of the viewport center in paperspace</param>
+        /// <param name="dCenterY">Y of the viewport center in paperspace</param>
+        /// <returns></returns>
+        public static bool ChangeViewPortInLayout(string csName, double dWidth, double dHeight, double dCenterX, double dCenterY)
+        {
+            // Written as a negation so that NaN is refused too.
+            if (!(dWidth > 0 && dHeight > 0))
+                return false;
+
             try
             {
                 AcadLayout cAcadLayout;
@@ -130,11 +151,11 @@
                 if (cAcadLayout.Block.Count > 1 && cAcadLayout.Block.Item(1).ObjectName == "AcDbViewport")
                 {
                     AcadPViewport vp = cAcadLayout.Block.Item(1) as AcadPViewport;
-                    vp.Height = 5;
-                    vp.Width = 5;
-                    
-                    // A new double[3] is all zeros, so the viewport centre moves to (0,0,0).
-                    double[] center = new double[3];
+                    vp.Height = dHeight;
+                    vp.Width = dWidth;
+
+                    // The centre is a 3D point; Z is always 0 in paper space.
+                    double[] center = new double[] { dCenterX, dCenterY, 0 };
                     vp.Center = center;
                 }
 
@@ -152,6 +173,26 @@
         /// <param name="csName"></param>
         public static void NewLayoutAndNewPVport(string csName)
         {
+            NewLayoutAndNewPVport(csName, 5, 4.0, 5, 5);
+        }
+
+        /// <summary>
+        /// Create new layout and new viewport in paperspace with the given size and center
+        /// </summary>
+        /// <param name="csName">Layout name</param>
+        /// <param name="dWidth">Viewport width, greater than zero</param>
+        /// <param name="dHeight">Viewport height, greater than zero</param>
+        /// <param name="dCenterX">X of the viewport center in paperspace</param>
+        /// <param name="dCenterY">Y of the viewport center in paperspace</param>
+        public static void NewLayoutAndNewPVport(string csName, double dWidth, double dHeight, double dCenterX, double dCenterY)
+        {
+            // Checked before CreateLayout, so a bad size does not leave a layout without its viewport.
+            if (!(dWidth > 0 && dHeight > 0))
+            {
+                AnpPromptMng.EditorWriteMessage("Viewport width and height must be greater than zero.");
+                return;
+            }
+
             AcadLayout cAcadLayout;
 
             cAcadLayout = CreateLayout(csName);
@@ -163,12 +204,12 @@
             Program.AnpDocument.ActiveAcadDocument.ActiveLayout = cAcadLayout;
 
             double[] aPoint = new double[3];
-            aPoint[0] = 5;
-            aPoint[1] = 5;
+            aPoint[0] = dCenterX;
+            aPoint[1] = dCenterY;
             aPoint[2] = 0;
 
-            // The viewport is centred at (5,5,0) with width 5 and height 4.
-            AcadPViewport viewport = Program.AnpDocument.ActiveAcadDocument.PaperSpace.AddPViewport(aPoint, 5, 4.0);
+            // AddPViewport takes the centre first, then the width and the height.
+            AcadPViewport viewport = Program.AnpDocument.ActiveAcadDocument.PaperSpace.AddPViewport(aPoint, dWidth, dHeight);
             viewport.Display(true);
             viewport.ViewportOn = true;
             // The snap base point takes two coordinates, here (1500, 1005).
